GetAllCards always answers with every active card of a device in one reply, so the reply grows with the card list and a device with little memory cannot take it in portions. Let a request carry an optional PageSize: the reply then holds at most that many cards, in card number order, plus a More field of "1" or "0". Sending the last card number received as AfterCardNo continues the list, even when cards are registered in between. A PageSize that is not a positive whole number gets ErrCode -4. Requests without PageSize must get exactly today's reply.

The handler reads DeviceSN, TimeStamp and ValidCode from the request, checks the hash, queries the registered cards with Status 1 and serializes the whole DataTable into Detail. Nothing in that path bounds the number of rows. A device with five cards and a device with five thousand go through the same concatenation, and the second gets one very long text that it has to buffer and parse in one go.

The need is therefore in the request contract: there is no way for a device to say how much it can take. If a device sends extra keys today, they are simply not looked at, so a request with a PageSize of 2 and three registered cards still gets all three. I want that key to mean something, and I want its absence to mean exactly what it means now.

The obvious design is a page number and a page size over the existing order. I decide against it. The query orders by CreateTime descending, so a newly registered card lands at the front and pushes everything else one position back. A device that has read positions one and two and then asks for the next two would see the second card again. If a card is removed instead, one is skipped without any sign. Rows with equal CreateTime also have no guaranteed order between two queries.

Continuing from a card number avoids all of that. The device sends the last CardNo it received, and the server answers with the cards whose number sorts after it. A registration or removal in the middle of the walk does not move the boundary, because the boundary is a value and not a position. A card registered during the walk with a number before the boundary is not seen until the next full walk, which is the normal limit of such a scheme and harmless here.

This requires paged replies to be ordered by CardNo rather than by CreateTime. I do the ordering in memory with string.CompareOrdinal, in both the filter and the sort, so the two can never disagree. Asking the database to order and then filtering in C# would mix the database collation with ordinal comparison, and a card could fall between the two. The QueryModel call stays as it is, which also means that unpaged requests keep their newest-first order.

The cost is that each page still reads all active cards of the device from the database. QueryModel probably has its own means of limiting rows, but I do not know its behaviour well enough to rely on it, and the problem to solve is the size of the reply. The rows for one device are filtered and sorted once per request, which is modest work next to the query itself.

Take a device whose rows come back as C3, A1, B2. With the present lines, a request with PageSize 2 gets ErrCode 0 and all three in Detail, in that order. With the new lines it gets A1 and B2 and More "1". The follow-up with PageSize 2 and AfterCardNo B2 gets C3 alone and More "0". The same device asking without PageSize still gets C3, A1, B2 and no More field, because the text placed before Detail is then empty.

Invalid sizes need a decision. A PageSize of 0 is ignored today and the full list comes back; under the new lines it gets ErrCode -4 with its own message. The same goes for -5, for "abc", for an empty text, for 2.5 and for a number too large for an int. Letting these fall into the catch and answer -3 would be less work, but "Operate exception" tells the device author nothing, and zero would not throw by itself anyway. I parse with NumberStyles.None and the invariant culture, so only plain digits count. The size is judged in the reply only once the hash matches; a mismatch still answers -2 whatever the size says.

An absent PageSize and a JSON null both count as not asked for. AfterCardNo without PageSize is ignored, so a device gets the full list rather than a silent remainder that looks like a full list. An absent or empty AfterCardNo means starting from the beginning. I trim it as the other request values are trimmed, and trim the stored number for the comparison too, so padding in the column cannot make a card reappear on the next page.

Two odd kinds of row deserve thought. A row with a blank CardNo cannot serve as a continuation point, since an empty AfterCardNo restarts the list; comparing strictly greater than the empty string leaves such rows out of pages, and that prevents an endless loop. If the same CardNo occurs twice and a page ends on the first one, the second is skipped, but the device already holds that number, so nothing is lost.

When no card follows the given number, the page is empty and the existing branch answers -1 with "No data". I keep that rather than inventing an empty Detail, because I would have to check what DataTabletoSelect makes of a table without rows. A device that respects More never gets there unless the remaining cards were deregistered meanwhile or only repeat the number it already holds, and then -1 is a correct end of the walk.

The hash stays DeviceSN, TimeStamp and the keyword. A device that already talks to this handler can add the two keys without changing how it computes ValidCode, and the reply's own ValidCode is likewise untouched. More is written as a quoted "1" or "0" because ErrCode in the same reply is also quoted, so the device parser meets one style.

The page is built with Clone and ImportRow, so it has the same columns as the query result and goes through the same serializer; the objects inside Detail keep their shape. Only the row selection and order differ. The comments need care as well: the one saying that a missing key ends in -3 is no longer true for every key, and the top comment and the notes on ProcessRequest should tell a device author about the paging fields.

Tests should pin the unpaged reply first: same rows, same order, no More. Then the three-card walk above, a PageSize equal to the number of cards giving More "0", a card inserted before the boundary between two calls not causing a repeat, rows with blank and padded numbers, and the list of bad sizes each giving -4. One more case should send a wrong ValidCode together with a bad size and expect -2.

@@ -3,6 +3,9 @@
  * Parameters JSON comes from the form field, or from the query string when the form field is
  * empty. Its ValidCode must equal a hash of DeviceSN, TimeStamp and BLENFC_KeyWord. A valid
  * request reads the tb_NFCRegister rows for that device with Status 1 and returns them as Detail.
+ * A request may also carry PageSize; it then gets at most that many rows, ordered by CardNo, and
+ * a More flag. To go on, the device sends the last CardNo it received as AfterCardNo. A request
+ * without PageSize gets every row at once, newest first.
  * Each reply adds a server TimeStamp and a ValidCode built from it and BLENFC_KeyWord2.
  */
 using System;
@@ -10,6 +13,7 @@
 using System.Web.SessionState;
 using System.Web.Services;
 using System.Data;
+using System.Globalization;
 
 
 using System.Drawing;
@@ -56,6 +60,13 @@
         //  TimeStamp：时间戳，格式 "yyyyMMddHHmmsss"
         //  ValidCode：SHA256（DeviceSN + TimeStamp + Keyword），Keyword 为双方商定
         /// </summary>
+        /// <remarks>
+        /// Optional request fields for reading the list in portions:
+        /// PageSize: largest number of cards in the reply, a positive whole number.
+        /// AfterCardNo: last CardNo already received; leave it out for the first page. It is
+        /// ignored when PageSize is absent.
+        /// A paged reply adds More: "1" when further cards follow, otherwise "0".
+        /// </remarks>
         /// <param name="context"></param>
         public void ProcessRequest(HttpContext context)
         {
@@ -120,20 +131,27 @@
                 {
                     msg1 = msg2;
                 }
-                // Bad JSON, an empty body or a missing key throws here or below, and the catch
-                // answers ErrCode -3.
+                // Bad JSON, an empty body or a missing DeviceSN, TimeStamp or ValidCode throws here
+                // or below, and the catch answers ErrCode -3.
                 Dictionary<string, Object> first = (Dictionary<string, Object>)jsSerializer.DeserializeObject(msg1);
                 string DeviceSN = (first["DeviceSN"].ToString()).Trim();
                 string TimeStamp1 = (first["TimeStamp"].ToString()).Trim();
                 string ValidCode1 = (first["ValidCode"].ToString()).Trim();
+                // Both paging fields may be absent; without PageSize the whole list is returned.
+                string PageSize1 = GetOptionalValue(first, "PageSize");
+                string AfterCardNo = GetOptionalValue(first, "AfterCardNo");
+                bool Paged = PageSize1 != null;
+                int PageSize = 0;
+                bool PageSizeOk = !Paged || TryParsePageSize(PageSize1, out PageSize);
 
                 ErrorLog.Write("GetAllCards,HostIP:" + HostIP + ",DeviceSN\":" + DeviceSN + ",TimeStamp\":" + TimeStamp1 + 
                     ",ValidCode\":" + ValidCode1);
                 // No card number takes part in this hash. For example, DeviceSN A1 and TimeStamp
                 // T1 hash the text A1T1 followed by the keyword; the comparison ignores letter
-                // case.
+                // case. A paged request computes its ValidCode in the same way as an unpaged one.
                 string temp11 = StringUnit.CreateSha256(DeviceSN + TimeStamp1 + BusinessConfigObject.BLENFC_KeyWord);
-                if (ValidCode1.ToUpper() == temp11.ToUpper())
+                bool CodeMatches = ValidCode1.ToUpper() == temp11.ToUpper();
+                if (CodeMatches && PageSizeOk)
                 {
                     MADTL.UI.QueryModel qm = new MADTL.UI.QueryModel("dbo.tb_NFCRegister", "CardNo", "CreateTime", OrderType.Desc);
                     qm.Add("DeviceSN", DeviceSN);
@@ -142,17 +160,32 @@
                     qm.Add("Status", 1);
                     DataTable DTargs = ServiceFactory.CommQueryBLL.GetData(qm);
 
+                    // PageFields stays empty for an unpaged request, so that reply has no More.
+                    string PageFields = string.Empty;
+                    if (Paged && DTargs != null)
+                    {
+                        bool More;
+                        DTargs = TakePage(DTargs, AfterCardNo, PageSize, out More);
+                        PageFields = "\"More\":\"" + (More ? "1" : "0") + "\",";
+                    }
+
                     // Any rows give ErrCode 0 with the rows serialized as Detail; a null or empty
-                    // table gives ErrCode -1.
+                    // table gives ErrCode -1. For a paged request the table is the page, so -1 also
+                    // means that no card follows AfterCardNo.
                     if (DTargs != null && DTargs.Rows.Count > 0)
                     {
-                        sReturn = "{\"ErrCode\":\"0\",\"ErrMsg\":\"\",\"TimeStamp\":\"" + TimeStamp + "\",\"ValidCode\":\"" + ValidCode + "\",\"Detail\":" + JsonUtil.DataTabletoSelect(DTargs) + "}";
+                        sReturn = "{\"ErrCode\":\"0\",\"ErrMsg\":\"\",\"TimeStamp\":\"" + TimeStamp + "\",\"ValidCode\":\"" + ValidCode + "\"," + PageFields + "\"Detail\":" + JsonUtil.DataTabletoSelect(DTargs) + "}";
                     }
                     else
                     {
                         sReturn = "{\"ErrCode\":\"-1\",\"ErrMsg\":\"No data\",\"TimeStamp\":\"" + TimeStamp + "\",\"ValidCode\":\"" + ValidCode + "\"}";
                     }
                 }
+                else if (CodeMatches)
+                {
+                    // An unusable PageSize answers -4 without touching the database.
+                    sReturn = "{\"ErrCode\":\"-4\",\"ErrMsg\":\"The page size is incorrect\",\"TimeStamp\":\"" + TimeStamp + "\",\"ValidCode\":\"" + ValidCode + "\"}";
+                }
                 else
                 {
                     // A hash mismatch answers -2 without touching the database.
@@ -170,6 +203,66 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a request field, or null when it is absent or JSON null.
+        /// </summary>
+        private static string GetOptionalValue(Dictionary<string, Object> request, string key)
+        {
+            Object value;
+            if (!request.TryGetValue(key, out value) || value == null)
+            {
+                return null;
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, with a value from 1 up to the largest int.
+        /// </summary>
+        private static bool TryParsePageSize(string text, out int pageSize)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pageSize)
+                && pageSize > 0;
+        }
+
+        /// <summary>
+        /// Copies the first pageSize cards whose number sorts after afterCardNo into a new table.
+        /// The boundary is a card number and not a position, so cards registered or removed
+        /// between two requests neither repeat nor hide other cards.
+        /// </summary>
+        private static DataTable TakePage(DataTable cards, string afterCardNo, int pageSize, out bool more)
+        {
+            // A row with a blank CardNo never sorts after the start, so it is left out: the
+            // device could not continue from it.
+            string after = afterCardNo ?? string.Empty;
+            List<DataRow> rest = new List<DataRow>();
+            foreach (DataRow row in cards.Rows)
+            {
+                if (string.CompareOrdinal(GetCardNo(row), after) > 0)
+                {
+                    rest.Add(row);
+                }
+            }
+            // The sort must use the same comparison as the filter above.
+            rest.Sort(delegate(DataRow left, DataRow right)
+            {
+                return string.CompareOrdinal(GetCardNo(left), GetCardNo(right));
+            });
+
+            DataTable page = cards.Clone();
+            for (int i = 0; i < rest.Count && i < pageSize; i++)
+            {
+                page.ImportRow(rest[i]);
+            }
+            more = rest.Count > pageSize;
+            return page;
+        }
+
+        private static string GetCardNo(DataRow row)
+        {
+            return row["CardNo"].ToString().Trim();
+        }
+
+        /// <summary>
         /// False makes ASP.NET create a fresh handler for every request.
         /// </summary>
         public bool IsReusable
